Clearing the mappings of an execution block is all or nothing. ClearMappings empties the property mappings, the input, return and required property lists, and the method parameters in one go. Someone who only wants to redo the property mappings therefore loses the parameters as well, and someone who only wants to reset the parameters loses every mapped property.

Let callers choose to clear just the property mappings or just the parameters. Clearing the property mappings must also empty the input, return and required lists. The existing call without arguments must keep clearing everything.

ClearMappings today takes no arguments and works through five collections under the first service object of the block: its Properties, then the first method's InputProperties, ReturnProperties, Parameters and Validation.RequiredProperties. For each one it reads the count into cnt and then removes the item at index 0 that many times. Nothing along the way lets a caller leave one of the collections alone, so every call ends with all five empty.

Those five collections really hold two kinds of thing. Four of them concern properties: the property collection itself and the three method lists that say which properties are inputs, return values or required. The fifth holds the method's parameters, which is a separate set of values. A user who wants to start the property mapping afresh has no reason to give up the parameters, and the reverse is just as true. That mix in a single method is the cause of the awkwardness, so the division I want to offer is between properties and parameters.

I considered letting the caller pick each of the five collections separately. That would be more flexible, but it would also allow states that make little sense, such as an empty property collection next to a method that still lists some of those properties as required. Keeping the four property collections together means a caller cannot leave the method pointing at properties that this call has just removed. Two choices plus their combination cover the actual need.

The choice itself becomes a small flags enum, ClearMappingScope, with Properties, Parameters and All, where All is the other two combined. A boolean argument would be shorter, but a bare true at the call site does not say which half is being kept. Two separate methods would read well too, yet the present order clears the parameters between the return list and the required list, and splitting the work in two would disturb that order for anything that reacts to the removals. With a scope argument the one sequence stays as it is.

ClearMappings without arguments remains as its own public method and passes All to the new overload. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. With All, both conditions are true, every count is read from the same collection as now and in the same order, so the result for those callers does not change.

Inside the overload, two booleans are worked out from the scope, and each count becomes either the real count or 0. A count of 0 means the loop that follows never runs, so a collection outside the scope is left untouched. The alternative is to wrap the loops in if blocks, which would mean one block around the first three, another around the parameters and a third around the required list, all of them re-indented. Deciding at the count keeps the loops exactly as they stand, and a short comment explains why a 0 can appear there.

Take a block with three properties, two input entries, one return entry, two parameters and one required entry. At present the counts are 3, 2, 1, 2 and 1, and everything is empty afterwards. With the Properties scope the counts become 3, 2, 1, 0 and 1, so the four property collections are emptied and both parameters survive. With the Parameters scope they become 0, 0, 0, 2 and 0, so only the two parameters go and the three properties keep their place in the method's lists.

The outer check that the property collection is not null stays around everything. For All that is required, because a null collection makes the whole call do nothing today. It also means that a Parameters call does nothing in that situation. The collection is probably always present on a service object, so I accept this rather than give the new scope a rule of its own. A scope value of 0 selects neither group and removes nothing, which is the natural reading of an empty selection.

Two comments need attention. The one that announces the same treatment for all other collections would no longer be true for a narrower scope, so it has to speak of the collections in scope. The description at the top of the file should mention that clearing can be limited. The enum sits in the same namespace beside ExecutionBlock, since it is part of how that class is called, and it needs no extra import because the Flags attribute lives in System.

Tests should start from a block where all five collections hold at least one item. One case pins that the call without arguments empties all five, and another that All does the same. A Properties case should check that the parameters are still there, by name and not only by number, and that the required list is empty, since its loop comes after the skipped parameter loop and is the easiest to get wrong. A Parameters case should check that the other four collections are unchanged.

@@ -4,12 +4,35 @@
  * ServiceInstance getter reads it. It is disposed together with the block and is saved through
  * OnSave/OnLoad or through XML. All three Import overloads end in Import(ServiceObject), which
  * checks the source and then builds a fresh instance. The clearing methods and Import only ever
- * touch the first service object and that object's first method.
+ * touch the first service object and that object's first method. ClearMappings can be limited to
+ * the property mappings or to the method parameters through ClearMappingScope.
  */
 using System;
 using System.Dynamic;
 
 namespace SourceCode.SmartObjects.Authoring {
+    /// <summary>
+    /// Selects what ExecutionBlock.ClearMappings removes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClearMappingScope {
+        /// <summary>
+        /// The mapped properties, together with the input, return and required property lists of
+        /// the method.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// The parameters of the method.
+        /// </summary>
+        Parameters = 2,
+
+        /// <summary>
+        /// Everything that ClearMappings removes when it is called without a scope.
+        /// </summary>
+        All = Properties | Parameters
+    }
+
     public class ExecutionBlock : PersistableContainerObjectXmlTextSerializable {
         /// <summary>
         /// Backing field for the lazily created instance. It stays null until the getter first
@@ -68,13 +91,28 @@
         /// </summary>
         protected override System.Collections.IEnumerable ContainedList => SmartMethodDefinition?.ExecutionBlocks;
 
+        /// <summary>
+        /// Removes the property mappings and the method parameters.
+        /// </summary>
         public void ClearMappings()
         {
+            ClearMappings(ClearMappingScope.All);
+        }
+
+        /// <summary>
+        /// Removes only what the scope selects and leaves the other collections untouched.
+        /// </summary>
+        public void ClearMappings(ClearMappingScope scope)
+        {
+            bool clearProperties = (scope & ClearMappingScope.Properties) != 0;
+            bool clearParameters = (scope & ClearMappingScope.Parameters) != 0;
+
             /// First, make sure the collection is not null.
             if(ServiceInstance.ServiceObjects[0].Properties != null)
             {
                 /// Remove all items one by one from the collection.
-                int cnt = ServiceInstance.ServiceObjects[0].Properties.Count;
+                // A collection outside the scope gets a count of 0, so its loop never runs.
+                int cnt = clearProperties ? ServiceInstance.ServiceObjects[0].Properties.Count : 0;
 
                 // The count is read once before the loop because each RemoveAt(0) shrinks the
                 // collection. With 3 items, three removals at index 0 empty it.
@@ -82,28 +120,28 @@
                 {
                     ServiceInstance.ServiceObjects[0].Properties.RemoveAt(0);
                 }
-                /// Do the same to all other Collections of the SmartObject
-                cnt =ServiceInstance.ServiceObjects[0].Methods[0].InputProperties.Count;
+                /// Do the same to all other Collections of the SmartObject that are in scope
+                cnt = clearProperties ? ServiceInstance.ServiceObjects[0].Methods[0].InputProperties.Count : 0;
 
                 for (int i=0; i<cnt;i++)
                 {
                     ServiceInstance.ServiceObjects[0].Methods[0].InputProperties.RemoveAt(0);
                 }
 
-                cnt = ServiceInstance.ServiceObjects[0].Methods[0].ReturnProperties.Count;
+                cnt = clearProperties ? ServiceInstance.ServiceObjects[0].Methods[0].ReturnProperties.Count : 0;
                 for (int i=0; i<cnt;i++)
                 {
                     ServiceInstance.ServiceObjects[0].Methods[0].ReturnProperties.RemoveAt(0);
                 }
 
-                cnt = ServiceInstance.ServiceObjects[0].Methods[0].Parameters.Count;
+                cnt = clearParameters ? ServiceInstance.ServiceObjects[0].Methods[0].Parameters.Count : 0;
 
                 for (int i=0; i<cnt;i++)
                 {
                     ServiceInstance.ServiceObjects[0].Methods[0].Parameters.RemoveAt(0);
                 }
 
-                cnt = ServiceInstance.ServiceObjects[0].Methods[0].Validation.RequiredProperties.Count;
+                cnt = clearProperties ? ServiceInstance.ServiceObjects[0].Methods[0].Validation.RequiredProperties.Count : 0;
 
                 for (int i=0; i<cnt;i++)
                 {
